An animated GIF can state how often it wants to be played: once, a fixed number of times, or without end. Today that information is lost when the animation is prepared. The result offers frames, steps and a length, so a player cannot tell a one-shot animation from an endless one. The prepared animation should report how many times the file asks to be played, and whether it has ended after a given number of complete plays. It should also be possible to supply the count when building an animation directly. Existing ways of building one must keep working and count as endless.

The class holds everything a player needs for one pass through an animation: the rendered frames, the mapping from steps to frames, and the total length in milliseconds. Its three instance fields are exactly those, and the constructor takes exactly those. Nothing in them says what happens when the pass is over, so whoever plays the frames has to decide that alone.

The format does have an answer. A GIF that wants to loop carries an application extension with a small data block, and that block holds a 16-bit repeat number. Zero stands for looping without end. A file without the extension is, by the usual convention, played once. At the point where Create builds its result, the decoder that knows all this is still at hand, but both return statements pass on only the frames, the steps and the length. After that the number is gone, unless the file is opened and searched a second time.

A concrete case shows the loss. Take a file whose loop data is the bytes 3, 1, 2, 0, meaning two repeats after the first showing. The present lines return an object with its frames, its steps and a Length, say 300 ms, and there is no member to ask about the two repeats. A second file with identical frames and no loop extension yields an object that looks exactly the same, although its author wants a single showing.

I want the count to live on this class, because it belongs to the same description of the animation as Length and the step order. Putting it in the player would mean the player needs the decoder too. The cache's GetCreate hands out either Empty or the result of Create, so callers that go through it receive only the finished object. Anything not stored there is out of their reach.

I express the value as PlayCount, the total number of showings, and not as the raw repeat number. The raw number is awkward: zero means endless, and a missing extension needs some further value to mean once. With total plays, a missing extension is simply 1, two repeats become 3, and only the endless case needs a special value. I give that one a public name, EndlessPlayCount, equal to 0, so that callers need not compare with a bare zero.

There is a choice in reading the repeat number. Some programs take it as the total number of plays, while common browser behaviour treats it as repeats after the first play. I follow the second reading, so a stored 1 gives two plays. The first reading would make a stored 1 mean the same as having no extension at all, which leaves that value without a purpose. A comment next to the conversion says which reading is used.

A player will mostly want one decision at the end of each pass: start over or stop. I add HasEnded, which takes the number of completed plays and compares it with the count, except when the animation is endless. That keeps the special zero inside the class. Without it, a naive comparison of completed plays with PlayCount would stop an endless animation at once, because any number of plays is at least zero.

For the constructor I keep the three-argument form and let it chain to a new four-argument one with the endless value. An optional parameter would look shorter, but it changes the signature, and assemblies compiled against the present constructor would fail to find it. Endless is the neutral choice for that form: a caller who says nothing about the count gets an object that never claims to have ended, which is closest to an object that offers no such information today. Empty is probably built through the same form, so it would be endless as well, and with no steps that has no practical effect.

Finding the extension needs a little care. A file can contain several application extensions, for instance one with XMP data, and the looping one need not come first. Asking only for the plain appext entry would look at the first and miss the rest. I therefore walk the indexed entries from 0 upwards until the query yields no further metadata block. GetQuery returns null for an entry that is not there, so a file with no application extension leaves the loop immediately and falls through to a single play.

An extension is accepted only when its identifier is one of the two names that are in use for looping. The data block then starts with its size, followed by the block id 1 and the repeat number with the low byte first. I require at least four bytes and the right id before reading. If a looping extension is truncated or holds a different block, the search goes on, and in the end the file counts as having no usable loop information. I prefer that to an index error on a file whose frames can be rendered perfectly well.

Working through values under the new lines: bytes 3, 1, 2, 0 give a repeat number of 2 and a PlayCount of 3, so HasEnded(2) is false and HasEnded(3) is true. Bytes 3, 1, 0, 0 give 0, and HasEnded is false for every argument. Bytes 3, 1, 44, 1 give 44 plus 256, which is 300 repeats and 301 plays; that case catches swapped bytes. The largest stored number, 65535, becomes 65536, which an int holds easily.

Create has two places where it returns a result, one when each step shows its own frame and one when frames span several steps. Both must pass the count, otherwise two files with the same loop data would behave differently merely because their delays differ. Only one of the returns runs per call, so calling the reader directly in each costs no repeated work. The steps and stepLength that are passed stay as they are, so what the result already reports does not move.

This does not by itself make any player stop. Code that plays these frames probably starts over at the end regardless, and it will go on doing so until it asks HasEnded. I consider that the right split: this class reports what the file wants, and whether a control honours it or offers a setting to override it is a separate decision. Existing callers of Create compile unchanged and simply have one more thing they can ask.

Tests should pin down the three kinds of file: no looping extension gives 1, a stored zero gives endless, and a stored 2 gives 3. One file should have another application extension ahead of the looping one, and one should have uneven delays so that the second return is exercised too. A value above 255 guards the byte order. For the class alone, the three-argument constructor should report endless, and HasEnded should be checked just below and exactly at the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -12,9 +13,18 @@
     {
         private const ushort DefaultFrameLength = 100;
         private const byte DefaultDisposalMethod = 0;
+        private const int DefaultPlayCount = 1;
+        private const byte LoopBlockId = 1;
+        private static readonly string[] LoopExtensionNames = { "NETSCAPE2.0", "ANIMEXTS1.0" };
         private readonly ImageSource[] m_AnimationFrames;
         private readonly int[] m_AnimationSteps;
         private readonly int m_AnimationLength;
+        private readonly int m_PlayCount;
+
+        /// <summary>
+        /// The <see cref="PlayCount"/> of an animation that is played without end.
+        /// </summary>
+        public const int EndlessPlayCount = 0;
 
         /// <summary>
         /// Gets the number of available frames.
@@ -41,6 +51,24 @@
         public TimeSpan Length => TimeSpan.FromMilliseconds(m_AnimationLength);
 
         /// <summary>
+        /// Gets the number of times the whole animation is to be played.
+        /// </summary>
+        /// <value>
+        /// The number of plays, or <see cref="EndlessPlayCount"/> if the animation never ends.
+        /// </value>
+        public int PlayCount => m_PlayCount;
+
+        /// <summary>
+        /// Determines whether the animation has ended after a number of complete plays.
+        /// </summary>
+        /// <param name="completedPlays">The number of complete plays so far.</param>
+        /// <returns><c>true</c> if the animation has ended; <c>false</c> if it is to start over.</returns>
+        public bool HasEnded(int completedPlays)
+        {
+            return m_PlayCount != EndlessPlayCount && completedPlays >= m_PlayCount;
+        }
+
+        /// <summary>
         /// Gets the index of the frame to show.
         /// </summary>
         /// <param name="animationStep">The animation step.</param>
@@ -71,11 +99,25 @@
         /// <param name="frames">The frames.</param>
         /// <param name="animationSteps">The animation steps.</param>
         /// <param name="animationLength">Length of the animation.</param>
+        /// <remarks>The animation is played without end.</remarks>
         public AnimationFrames(ImageSource[] frames, int[] animationSteps, int animationLength)
+            : this(frames, animationSteps, animationLength, EndlessPlayCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnimationFrames"/> class with a play count.
+        /// </summary>
+        /// <param name="frames">The frames.</param>
+        /// <param name="animationSteps">The animation steps.</param>
+        /// <param name="animationLength">Length of the animation.</param>
+        /// <param name="playCount">The number of plays, or <see cref="EndlessPlayCount"/>.</param>
+        public AnimationFrames(ImageSource[] frames, int[] animationSteps, int animationLength, int playCount)
         {
             m_AnimationFrames = frames;
             m_AnimationSteps = animationSteps;
             m_AnimationLength = animationLength;
+            m_PlayCount = playCount;
         }
 
         /// <summary>
@@ -175,7 +217,7 @@
                 {
                     steps[i] = i;
                 }
-                return new AnimationFrames(animationFrames, steps, stepLength);
+                return new AnimationFrames(animationFrames, steps, stepLength, ReadPlayCount(decoder));
             }
             else
             {
@@ -198,7 +240,7 @@
 
                     stepTime += step;
                 }
-                return new AnimationFrames(animationFrames, steps, stepLength);
+                return new AnimationFrames(animationFrames, steps, stepLength, ReadPlayCount(decoder));
             }
         }
 
@@ -267,6 +309,46 @@
         }
 
         /// <summary>
+        /// Reads from the looping extension of the file how often the animation is to be played.
+        /// </summary>
+        /// <param name="decoder">The decoder.</param>
+        /// <returns>The number of plays, or <see cref="EndlessPlayCount"/>.</returns>
+        private static int ReadPlayCount(GifBitmapDecoder decoder)
+        {
+            var metadata = decoder.Metadata;
+
+            // A file may carry several application extensions, for example one with XMP data, so
+            // they are searched by index until there is none left.
+            for (int i = 0; metadata?.GetQuery($"/[{i}]appext") is BitmapMetadata extension; i++)
+            {
+                if (!IsLoopExtension(extension))
+                {
+                    continue;
+                }
+
+                // The data holds the block size, the block id and the repeat count, low byte first.
+                if (extension.GetQuery("/Data") is byte[] data && data.Length >= 4 && data[1] == LoopBlockId)
+                {
+                    int repeatCount = data[2] | (data[3] << 8);
+                    // The stored number counts the repeats after the first play; 0 means endless.
+                    return repeatCount == 0 ? EndlessPlayCount : repeatCount + 1;
+                }
+            }
+
+            // Without usable loop information a GIF is played once.
+            return DefaultPlayCount;
+        }
+
+        /// <summary>
+        /// Checks whether an application extension is one that describes looping.
+        /// </summary>
+        private static bool IsLoopExtension(BitmapMetadata extension)
+        {
+            return extension.GetQuery("/Application") is byte[] name
+                && Array.IndexOf(LoopExtensionNames, Encoding.ASCII.GetString(name)) >= 0;
+        }
+
+        /// <summary>
         /// Euclid's algorithm for the greatest common divisor; gcd(100, 150) = 50 and gcd(a, 0) =
         /// |a|.
         /// </summary>
